The tower base class finds the range child twice in Start, with two nearly identical loops. One loop searches under the Tower image child and the other searches directly under the tower. The only real difference is which transform is searched and which one supplies the animator. Update has a third hand-written loop of the same shape for the attack-speed buff. Any fix to how a tagged child is found has to be made in several places, and these copies can drift apart. I want one shared lookup path, with the same results for every existing tower prefab and subclass.

Today Start first looks for a child named "Tower" and stores it in Img. If Img exists, it walks Img's children. Otherwise it walks the tower's own children. Both loops stop at the first child tagged "Range". They read FireRange from the height of that child's first sub-sprite and take InRangeTarget from its FireRange component. They then fetch the tk2dSpriteAnimator, from Img in the first case and from the tower itself in the second. Apart from that root and the animator owner, the two branches match statement for statement. Update then repeats the same search pattern a third time to find a "FastAttackBuff" child among the tower's direct children.

This duplication is a maintenance risk rather than a bug today. Any change to how the range child is read has to be made in both branches, and an edit to one is easy to miss in the other. Prefab builders probably create towers both with and without the Tower image child, so both branches are live. A mismatch between them would show up on only some towers.

My plan is to name the branch choice once. I pick the root with Img when it is not null and this.transform otherwise, and call it body. Then a single block reads the range data and fetches the animator from body. That covers both original branches. In the no-Img case, this.GetComponent and this.transform.GetComponent return the same component because they address the same GameObject, so using body.GetComponent changes nothing there.

The "first direct child with this tag" search becomes a small private static helper. It takes a parent transform and a tag, and returns the first matching child or null. Start calls it with body and "Range", and Update calls it with this.transform and "FastAttackBuff". I make it private and static on purpose. Subclasses such as Canna, Popcorn, Windmill and the others only rely on the protected fields, Start and Update. Keeping the helper private means it cannot clash with or hide anything a subclass might declare. It also touches no instance state, so static fits.

I considered another option: keep a single loop but pass the root and the animator source as two variables set in an if/else. That still leaves a branch that only picks values, which is exactly what the conditional expression does in one line. Folding the buff lookup into the same helper is justified because it is the same search with a different tag. A reusable helper removes three loops instead of two.

Ordering and stopping behaviour must stay exactly as they are. The old loops go from index 0 upward and break on the first match. The helper does the same and returns on the first match, so a tower with two Range-tagged children still uses the lower-indexed one. The comment above the Img lookup says only the first Range child is used, and that remains true. I keep the comment above the Img lookup as it is because it still describes the behaviour.

The edge cases are the missing-child paths. If there is no Range child under the chosen root, the old code leaves FireRange at 0, InRangeTarget null and Animator null. In the new code the helper returns null and the guarded block is skipped, so all three stay unassigned as before. In particular, Animator is still only fetched when a range child exists, which preserves the old coupling. If there is no FastAttackBuff child, Ratio stays at 1, as before. The null comparison on Img uses Unity's overloaded equality just as the original branch test did, and FindChild returns null when nothing matches, so the choice of root agrees with the old if/else.

Here is an example. Take a tower with a "Tower" child whose second child is tagged Range and has a sprite with bounds height 180.4. Before the change, the Img branch skips index 0, matches index 1, and sets FireRange to 180. The animator comes from Img. After the change, body is Img, the helper returns index 1, FireRange is again 180, and the animator again comes from Img. Now take Update with Rate 2, a buff ratio of 1.5, a frame time of 0.02 and Cooling at 0.5. Before the change, Ratio becomes 1.5 and Cooling rises to 0.56. After the change, the helper finds the same buff child, Ratio becomes 1.5 and Cooling is again 0.56. The arithmetic line and the clamp-on-next-frame else branch are untouched.

Nothing outside this class needs to change. The public fields that construction and the tower UI read are untouched: PriceBuy, PriceSell and NextLevel. The protected members the subclasses read keep their names and types. Pumpkin and RPG call base.Start, and Pharos calls base.Update, so they get the same values as before. The generic argument in GetComponent<FireRange> keeps exactly the form it had, so name resolution between the field and the component type is unchanged.

A test should pin down four things. First, a prefab with the Tower image child and a prefab without it both produce the same FireRange, InRangeTarget and Animator as before. Second, with two Range-tagged children, the first one wins. Third, a tower with no Range child leaves Animator null. Fourth, with and without a FastAttackBuff child, one Update with a known deltaTime raises Cooling by Rate times deltaTime times the ratio, or times 1 when there is no buff.

@@ -26,34 +26,28 @@
 		// With a child named Tower, the range and animator are looked up under it; otherwise they
 		// are looked up directly under the tower. Only the first Range-tagged child is used.
 		Img = this.transform.FindChild("Tower");
-		if(Img!=null)
+		Transform body = Img!=null ? Img : this.transform;
+		Transform range = FindChildWithTag(body, "Range");
+		if(range!=null)
 		{
-			for(int i = 0;i<Img.childCount;i++)
+			FireRange = (int)range.GetChild(0).GetComponent<tk2dSprite>().GetBounds().size.y;
+			InRangeTarget = range.GetComponent<FireRange>().InRangeTarget;
+			Animator = body.GetComponent<tk2dSpriteAnimator>();
+		}
+	}
+
+	// Returns the first direct child of parent carrying the given tag, or null if there is none.
+	static Transform FindChildWithTag(Transform parent, string tag)
+	{
+		for(int i = 0;i<parent.childCount;i++)
+		{
+			Transform child = parent.GetChild (i);
+			if(child.tag == tag)
 			{
-				Transform child = Img.GetChild (i);
-				if(child.tag == "Range")
-				{
-					FireRange = (int)child.GetChild(0).GetComponent<tk2dSprite>().GetBounds().size.y;
-					InRangeTarget = child.GetComponent<FireRange>().InRangeTarget;
-					Animator = Img.GetComponent<tk2dSpriteAnimator>();
-					break;
-				}
+				return child;
 			}
 		}
-		else
-		{
-			for(int i = 0;i<this.transform.childCount;i++)
-			{
-				Transform child = this.transform.GetChild (i);
-				if(child.tag == "Range")
-				{
-					FireRange = (int)child.GetChild(0).GetComponent<tk2dSprite>().GetBounds().size.y;
-					InRangeTarget = child.GetComponent<FireRange>().InRangeTarget;
-					Animator = this.GetComponent<tk2dSpriteAnimator>();
-					break;
-				}
-			}
-		}
+		return null;
 	}
 	
 	// Update is called once per frame
@@ -70,14 +64,10 @@
 		if(Cooling<1)
 		{
 			float Ratio = 1;
-			for(int j = 0;j<this.transform.childCount;j++)
+			Transform buff = FindChildWithTag(this.transform, "FastAttackBuff");
+			if(buff!=null)
 			{
-				Transform c = this.transform.GetChild(j);
-				if(c.tag=="FastAttackBuff")
-				{
-					Ratio = c.GetComponent<FastAttackBuff>().FastAttackRatio;
-					break;
-				}
+				Ratio = buff.GetComponent<FastAttackBuff>().FastAttackRatio;
 			}
 			// For example, Rate 2 with a 1.5 buff refills from 0 in about a third of a second. Any
 			// overshoot is clamped back to 1 on the next frame.
